Game.Settle is meant to close the help panels and alerts the game opens, as a player would, and return once nothing new has come for a second. It can return too early: its count of quiet waits does not restart after it closes something, and a window still loading counts as quiet. It can also spin forever, with no failure message, when a panel or alert will not go away. It may also treat a hidden window as open when WaitFor would not. Settle should judge "open" the same way WaitFor does, and fail the test clearly if things never settle.

Settle loops while a counter `quiet` is below 2. On each pass it closes the last child of HelpWindow if HelpWindow has more than one child. Failing that, it taps the left button of AlertItemWindow if that object exists. Otherwise it waits half a second and increments `quiet`. The comment promises that it returns once nothing comes for a second, which is two consecutive quiet half-second waits.

The counter never goes back to zero. Take an alert that shows up just after the first quiet wait. The first pass finds nothing, waits 0.5 s, and sets `quiet` to 1. The second pass taps the alert, and `quiet` is still 1. The third pass finds nothing, waits, and sets `quiet` to 2, so Settle returns after only one half-second quiet wait following the alert's close. Over the run, the "quiet" seconds can even be spread across several closings. With a reset on every close, the same sequence needs two more empty waits after the alert, which is a full second of real quiet as promised.

A window that is still loading should not count as quiet either. WaitFor already treats `WindowManager.defaultManager.isLoading` as "not open yet". If a help panel or alert is in the middle of loading while Settle waits, that wait is not evidence that nothing is coming. So when the manager is loading after a wait, I reset `quiet` to 0 instead of incrementing it.

Settle also tests presence differently from WaitFor. WaitFor insists on `activeInHierarchy` after Find, which suggests EngineHost.Find probably also returns objects that exist but are hidden. Settle only checks `Find(...) != null` and the child count. A hidden AlertItemWindow, or a HelpWindow whose last panel is deactivated rather than destroyed, would then be "closed" again on every pass. If the tap on a hidden object does nothing, the loop never reaches two quiet waits and the test run hangs. I want one definition of open, shared by both places: found and active in the hierarchy. I am adding a small private IsOpen for that. WaitFor's condition becomes `IsOpen(window) && !isLoading`, which is what it computes today, with one Find instead of two.

For the help panels, the last child is not necessarily the one showing. I look from the last child down to index 1 for one whose path is open, and close that one. Index 0 stays excluded, exactly as today's `childCount > 1` check implies, since the last child's index was always at least 1. HelpWindow itself has to be open for any of its panels to count. I find each panel by its path rather than reaching into the child's game object, because Find by path is what the file already relies on, and the tap uses the same path anyway. If two sibling panels share a name, both lookups land on the same object, so the check and the tap stay consistent.

A stuck panel should fail the test, not stall it. I count the game time Settle spends: each Tap runs one second, and each quiet pass waits half a second. The loop asserts that this total stays under a limit, a 30-second constant, with a message naming the limit. I considered giving Settle a timeout parameter the way WaitFor has one. But Open and the tests call Settle with no arguments, and nothing suggests a caller needs a different bound, so a file-level constant is simpler. Counting game time instead of wall time matches how every other wait here is measured, through EngineHost.Run.

Edge cases. When nothing ever appears, the new loop waits 0.5 s twice and returns, as before, unless a load is pending. In that case it keeps waiting until the load finishes and then needs its two quiet passes. When HelpWindow is active with only its first child, no panel is found, the same as `childCount > 1` being false today. When HelpWindow is inactive, its panels are ignored even if they exist. Boot's own check and Open are unchanged. Open still calls Settle before and after tapping, so it simply gains the stricter settling.

What callers see: Settle may now take a little longer, because it really waits for a quiet second after the last close and for pending loads. It fails with "the windows did not settle in 30 seconds" instead of hanging. Hidden windows are no longer tapped. WaitFor keeps its signature, its return value and its failure text.

A test should pin down the reset. After the server sends an alert a moment into a Settle, the next step should find no AlertItemWindow and no help panel still open. A test should also pin down the limit: a panel whose close button does nothing should fail with the settle message rather than time out the runner. The existing tests that call Settle, Open and TapTab should keep passing. If they now fail, it probably means a panel was slipping past the early return before.

I keep the comment on Settle true by adding that only showing windows count, that a pending load is not quiet, and that it fails after the limit.

@@ -15,6 +15,8 @@
 /// </summary>
 public static class Game {
 	static int port;
+	/// <summary>Game seconds Settle may spend before the windows count as never settling.</summary>
+	const float settleLimit = 30f;
 	public static readonly List<string> serverLog = new List<string>();
 
 	public static void Start () {
@@ -61,20 +63,44 @@
 
 	/// <summary>
 	/// Closes what the game opens over the windows on a first visit, the help panels and the
-	/// server's alerts, as a player would, until none comes for a second.
+	/// server's alerts, as a player would, until none comes for a second. Only what is showing
+	/// counts, and a window still loading is not quiet; if things are still coming after
+	/// settleLimit seconds of game time, the test fails instead of running on.
 	/// </summary>
 	public static void Settle () {
+		float waited = 0f;
 		for (int quiet = 0; quiet < 2; ) {
-			GameObject help = Find("HelpWindow");
-			if (help != null && help.transform.childCount > 1) {
-				Tap("HelpWindow/" + help.transform.GetChild(help.transform.childCount - 1).name + "/closeButton");
-			} else if (Find("AlertItemWindow") != null) {
+			Assert.True(waited < settleLimit, "the windows did not settle in " + settleLimit + " seconds");
+			string panel = OpenHelpPanel();
+			if (panel != null) {
+				Tap(panel + "/closeButton");
+				waited += 1f;
+				quiet = 0;
+			} else if (IsOpen("AlertItemWindow")) {
 				Tap("AlertItemWindow/leftButton");
+				waited += 1f;
+				quiet = 0;
 			} else {
 				Wait(0.5f);
-				quiet++;
+				waited += 0.5f;
+				quiet = WindowManager.defaultManager.isLoading ? 0 : quiet + 1;
 			}
 		}
+	}
+
+	/// <summary>The path of the last help panel showing in HelpWindow, its first child aside, or null.</summary>
+	static string OpenHelpPanel () {
+		if (!IsOpen("HelpWindow")) {
+			return null;
+		}
+		Transform help = Find("HelpWindow").transform;
+		for (int i = help.childCount - 1; i > 0; i--) {
+			string path = "HelpWindow/" + help.GetChild(i).name;
+			if (IsOpen(path)) {
+				return path;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>Opens a window from GameWindow's button of that name, then settles.</summary>
@@ -103,6 +129,12 @@
 		return EngineHost.Find(path);
 	}
 
+	/// <summary>Whether the object at the path is there and showing, as a window the player sees is.</summary>
+	static bool IsOpen (string path) {
+		GameObject found = Find(path);
+		return found != null && found.activeInHierarchy;
+	}
+
 	/// <summary>Taps an object by its path, then lets a second of game time pass.</summary>
 	public static void Tap (string path) {
 		Assert.NotNull(Find(path));
@@ -122,7 +154,7 @@
 
 	/// <summary>Runs frames until the named window (a root object) is open and no load is pending.</summary>
 	public static GameObject WaitFor (string window, float seconds = 10f) {
-		Assert.True(EngineHost.RunUntil(() => Find(window) != null && Find(window).activeInHierarchy && !WindowManager.defaultManager.isLoading, seconds), window + " did not open");
+		Assert.True(EngineHost.RunUntil(() => IsOpen(window) && !WindowManager.defaultManager.isLoading, seconds), window + " did not open");
 		return Find(window);
 	}
 
